The absolute volume text field treats a percentage such as "50%" like any other text and never converts it, so users have to work out the raw volume number themselves. Let whole percentages from 0% to 100% be entered and set the matching volume. All other input should behave as it does now.

The Text setter of AbsVolIntSetting makes one distinction today. If the value equals the not-applicable text, ignoring case, it is dropped; anything else goes to base.Text exactly as typed. A percentage therefore reaches the base setter with its sign still on. I expect the base class parses a plain integer and refuses or ignores the rest, though that still has to be checked. Either way nothing here gives "50%" a meaning, and percent is the natural way to think about a volume whose raw scale is arbitrary.

The conversion belongs in this class, because it already overrides Text for this one setting and its constructor receives the bounds. Those bounds only go to the base constructor at present, so I keep a copy in two private fields and scale against them, with no second set of limits to maintain. I could assign Value directly, but handing the converted number to base.Text keeps percentages on the same path as typed numbers, including whatever checks the base makes there. Text that displays a number is not altered: this is an input convenience only.

Take bounds of 0 and 127, the usual absolute volume range. Under the present lines "50%" arrives at base.Text as "50%"; under the new ones it arrives as "64", because 63.5 rounds up. "25%" gives "32", and "100%" gives "127", exactly the maximum. Plain "50" still arrives as "50", so a bare number keeps meaning a raw volume.

Spaces around the number or the sign are tolerated, so "50 %" works too. A percentage outside 0 to 100, a fractional one or a lone "%" is passed on untouched, so the base treats it as it does today rather than my code clamping it silently. A null value also still goes through unchanged. The not-applicable comparison stays first. Tests should pin both ends of the range, the rounding at 50%, a plain number, and "101%" being left unconverted. The comment in the setter needs to mention the conversion, since it says other text is simply passed on.

@@ -80,8 +80,30 @@
         /// </summary>
         private class AbsVolIntSetting : MinMaxIntSetting
         {
+            private readonly int volumeMin;
+            private readonly int volumeMax;
+
             public AbsVolIntSetting(IIntKind_ReadOnly sv, Action<int> setValue, int min, int max) : base(sv, setValue, min, max)
             {
+                this.volumeMin = min;
+                this.volumeMax = max;
+            }
+
+            /// <summary>
+            /// Turns a whole percentage from 0% to 100% into the matching volume, rounded to the
+            /// nearest step; any other text is returned unchanged.
+            /// </summary>
+            private string ConvertPercentage(string text)
+            {
+                string trimmed = text?.Trim();
+                if (trimmed != null && trimmed.EndsWith("%", StringComparison.Ordinal)
+                    && int.TryParse(trimmed.Substring(0, trimmed.Length - 1), out int percent)
+                    && percent >= 0 && percent <= 100)
+                {
+                    return (this.volumeMin + (((this.volumeMax - this.volumeMin) * percent) + 50) / 100).ToString();
+                }
+
+                return text;
             }
 
             public override bool Active => base.Active && this.IsActiveByExternalCondition;
@@ -102,10 +124,10 @@
                 {
                     // Writing back the not-applicable text is dropped, so it never reaches
                     // base.Text; the comparison ignores case and culture, and any other text is
-                    // passed on.
+                    // passed on, a percentage as the volume it stands for.
                     if (string.Compare(value, ResourceService.ToResourceString(ResourceString.NotApplicable), StringComparison.InvariantCultureIgnoreCase) != 0)
                     {
-                        base.Text = value;
+                        base.Text = this.ConvertPercentage(value);
                     }
                 }
             }
